Everything sent down the same enemy path walks exactly the same line of points, so a dense wave collapses into what looks like a single monster, and summoned hons coming back up do the same. I'd like a per-unit inspector setting that spreads units sideways across the road, with neighbours in a wave clearly apart and each keeping its own line round corners. It must be off by default, leaving today's walking unchanged, and stay narrow enough that melee units still reach each other. Walked time should follow the line a unit really walks, even where that is slightly shorter or longer.

The class comment says a monster walks its path points at its speed, and `start_path` stores the `_destination` array exactly as the caller passes it. Nothing in between gives a unit a line of its own. Two monsters started with the same array therefore have identical points to walk, and if their speeds match and they start close together, they overlap almost completely. Hons go through the same `start_path`, so they share the problem.

The need is visual first, but it also affects how readable a fight is: a player cannot count a pile. What I want is a sideways offset that belongs to the unit for the whole of one walk. It should be chosen once at the start, because a unit that changed its offset on the way would weave across the road.

The natural place is the single assignment of `m_destination` in `start_path`. If the stored points are already moved sideways, whatever works from `m_destination` follows the unit's own line without knowing that lanes exist. The alternative is to keep the centre points and add an offset to `transform.localPosition` whenever it is written. That is fragile, because the position would then be off the line it is measured against, and each distance calculation would have to subtract the offset again.

I also considered an extra argument on `start_wave` and `start_hon`. That would push the choice onto the code that sends waves, and a caller would have to be changed before anybody saw a difference. A public field beside `m_isBoss` is easier to use: a designer sets `m_fLaneWidth` on a prefab, gives small monsters a wide band, and leaves a boss at zero in the middle of the road. The default is zero, so existing prefabs do not change.

Zero has to mean exactly today's behaviour, not merely something close. `take_lane` returns 0 before it touches the shared turn, and `shift_path` then hands back the very array it received. No copy is made and no point is recomputed, so `m_destination` holds the same reference as it does now. An array with fewer than two points is returned as it is too, since there is no direction to be sideways to.

For choosing the lane, a random draw is the obvious idea, but random draws clump, and two neighbours on nearly the same lane is the fault I am trying to remove. Instead I keep a static fraction between 0 and 1 and advance it by 0.618 for each unit, wrapping round. Consecutive fractions then differ by either 0.618 or 0.382. With a band of 40 the first three units get about 4.7, -10.6 and 14.2, and neighbours that both use that width are never closer than about 15. It also consumes no random numbers, so it cannot disturb other rolls.

The turn is shared by all units with a band, both monsters and hons. If a hon starts between two monsters, it takes one step of the sequence, and those two monsters end up either 0.236 or 0.764 of the band apart instead. That is still a visible gap, and I do not think separate counters per side or per path are worth the extra state.

The width needs a ceiling because of `c_fMeleeReach`, which is 80. A hon and a monster walking towards each other on opposite edges of a very wide band could pass without ever being within reach. I cap the band at half the reach, 40, so a lane lies at most 20 from the centre and two units on a straight stretch are at most 40 apart sideways. Passing each other, they still have roughly 69 of reach along the road. The `Range` attribute keeps the inspector inside that limit, and the clamp in `take_lane` covers a value set from code.

Corners are where a simple offset goes wrong. Shifting every point along the normal of one adjoining stretch would leave the other stretch slanted. So for each point I take the normal of the stretch coming in and the one going out, move along their average, and lengthen the move so the result stays at lane distance from both. Take the path (0,0), (100,0), (100,100) and a lane of 10. Today the unit stores those three points. With the lane it stores (0,10), (90,10), (90,100): two straight stretches, each exactly 10 to the side of the road's centre.

The same example shows what changes in timing. The centre path is 200 long, while the inner lane is 180 and a lane of -10 on the outside is 220. At a speed of 50 that is 4 seconds against 3.6 and 4.4. I accept this, because units keep their real speed, and scaling the speed by lane would look wrong and would interfere with slow effects. The summary of `get_waved_time` should say that it measures the unit's own lane. KgGameLogic turns a parent's walked time into a starting offset for a summoned child, so a child on another lane may start slightly ahead or behind after a bend, which still fits starting near its parent.

Very sharp turns need a limit, since the lengthening grows without bound as the path doubles back. I divide by at least 0.5, so a corner point never moves more than twice the lane, 40 at the widest. For an exact reversal the two normals cancel, their sum normalizes to zero, and the point stays where it is. The unit then drifts to the centre at the turn and out again on the way back, which looks reasonable and cannot throw it off the map.

The end points have only one neighbour, so the missing normal is taken from the other side and the point moves straight sideways. Repeated points have no direction between them, so `get_walk_normal` keeps looking past a coincident neighbour until it finds a distinct one. Both copies then receive the same offset and remain coincident. The offset is only in x and y; z is left alone because it may matter for draw order. The number and order of points are unchanged, so anything that pairs an index with `m_path` still matches.

One limit remains: if a designer draws an inside bend with stretches shorter than the lane offset, the shifted points can fold over each other and the unit may briefly step backwards. With at most 20 of offset that should be rare, and the remedy is a narrower band on that prefab. Spreading also means area damage probably catches slightly fewer monsters at the edge of a blast, which is something to watch when a prefab is given a band.

A test should first pin the default: with the width at zero, a unit starts on the first path point and passes through the given points. With the width at 40 it should start several units on the same path and check that they begin at different sideways positions, consecutive ones at least 15 apart and none more than 20 from the centre. The right-angle path above is worth checking at its corner for both signs of the lane, along with a path containing a repeated point and one that turns straight back. A hon and a monster on opposite lanes should still meet and fight.

@@ -8,12 +8,18 @@
 /// summoned hon back up a path as an ally (side 0). It walks its path points at its speed, stops to
 /// fight whatever its skills find within reach or whoever blocks it, and costs lives when it gets
 /// through. Damage, death and the gold it pays go through Agent.
+/// With a lane width it walks beside the points, on a lane of its own, so a wave does not stack up.
 /// </summary>
 public class MonProc : Agent
 {
 	public static List<MonProc> s_listMonster = new List<MonProc>();	//<! enemy monsters; a dead one stays listed until it is released
 
 	public bool m_isBoss = false;
+	/// <summary>
+	/// How wide a band across the path this unit may walk in. Units take turns over their band;
+	/// 0 keeps it right on the path points.
+	/// </summary>
+	[Range(0.0f, c_fMaxLaneWidth)] public float m_fLaneWidth = 0.0f;
 	[HideInInspector] public _Fighter m_data;
 	[HideInInspector] public int m_idPath;
 
@@ -22,8 +28,22 @@
 	/// How near a melee skill's target must be to be hit.
 	/// </summary>
 	private const float c_fMeleeReach = 80.0f;
-
-	private Vector3[] m_destination;
+	/// <summary>
+	/// Units on opposite edges of the widest band are still well within melee reach of each other.
+	/// </summary>
+	private const float c_fMaxLaneWidth = c_fMeleeReach * 0.5f;
+	/// <summary>
+	/// Part of the band the next unit moves on by; this step keeps neighbours in a wave well apart.
+	/// </summary>
+	private const float c_fLaneStep = 0.618f;
+	/// <summary>
+	/// Limits how far a sharp corner is pushed out: at most the lane divided by this.
+	/// </summary>
+	private const float c_fMinCornerCos = 0.5f;
+
+	private static float s_fLaneTurn = 0.0f;	//<! 마지막으로 나눠준 레인 위치 (0 ~ 1)
+
+	private Vector3[] m_destination;	//<! 실제로 걷는 point (레인만큼 옆으로 옮긴 것)
 	private Transform[] m_path;
 	private int m_idxPoint;			//<! 다음에 걸어갈 point
 	private int m_idxEventPoint;	//<! 이벤트를 알린 마지막 point
@@ -77,7 +97,7 @@
 	private void start_path(int _pathId, Vector3[] _destination, Transform[] _path, string _strKey, float _waveTime, float _delay, string _ani)
 	{
 		m_idPath = _pathId;
-		m_destination = _destination;
+		m_destination = shift_path(_destination, take_lane());
 		m_path = _path;
 
 		init_data(_strKey);
@@ -126,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Seconds it has walked along its path at its base speed, from the distance covered.
+	/// Seconds it has walked along its path at its base speed, from the distance covered on its
+	/// own lane (a little shorter inside a bend, a little longer outside).
 	/// </summary>
 	public float get_waved_time()
 	{
@@ -208,6 +229,78 @@
 		s_listMonster.Remove(this);
 		s_listEnemy.Remove(this);
 		s_listAlly.Remove(this);
+	}
+
+	/// <summary>
+	/// The next lane in turn, as a distance to the side of the path; 0 without a lane width.
+	/// </summary>
+	private float take_lane()
+	{
+		float fWidth = Mathf.Clamp(m_fLaneWidth, 0.0f, c_fMaxLaneWidth);
+		if (fWidth <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		s_fLaneTurn = Mathf.Repeat(s_fLaneTurn + c_fLaneStep, 1.0f);
+		return (s_fLaneTurn - 0.5f) * fWidth;
+	}
+
+	/// <summary>
+	/// The path moved _lane to its side, point for point. The given array is shared by every unit
+	/// on the path, so it is never written to.
+	/// </summary>
+	private Vector3[] shift_path(Vector3[] _destination, float _lane)
+	{
+		if (0.0f == _lane || _destination.Length < 2)
+		{
+			return _destination;
+		}
+
+		Vector3[] shifted = new Vector3[_destination.Length];
+		for (int i = 0; i < _destination.Length; i++)
+		{
+			Vector2 vIn = get_walk_normal(_destination, i, -1);
+			Vector2 vOut = get_walk_normal(_destination, i, 1);
+
+			// The first and the last point have a stretch on one side only.
+			if (vIn == Vector2.zero)
+			{
+				vIn = vOut;
+			}
+			if (vOut == Vector2.zero)
+			{
+				vOut = vIn;
+			}
+
+			// Moved further at a corner, so that both stretches stay _lane away from the path.
+			// Where the path turns straight back the normals cancel and the point stays.
+			Vector2 vCorner = (vIn + vOut).normalized;
+			float fCos = Mathf.Max(Vector2.Dot(vCorner, vIn), c_fMinCornerCos);
+			Vector3 vOffset = vCorner * (_lane / fCos);
+			shifted[i] = _destination[i] + vOffset;
+		}
+
+		return shifted;
+	}
+
+	/// <summary>
+	/// Sideways direction of the stretch before (_step -1) or after (_step 1) a point, skipping
+	/// points that lie on top of it. Zero when there is no such stretch.
+	/// </summary>
+	private Vector2 get_walk_normal(Vector3[] _points, int _idx, int _step)
+	{
+		for (int i = _idx + _step; i >= 0 && i < _points.Length; i += _step)
+		{
+			Vector2 vDir = (_points[i] - _points[_idx]) * _step;
+			if (vDir.sqrMagnitude > 0.0001f)
+			{
+				vDir.Normalize();
+				return new Vector2(-vDir.y, vDir.x);
+			}
+		}
+
+		return Vector2.zero;
 	}
 
 	private void place_on_path(float _distance)
